The gray overlay jumps when its fade is reversed before it has finished. Calling FadeInGray while the overlay is still darkening snaps it to full darkness first, and calling FadeOutGray while it is still clearing snaps it to fully transparent first. Both show as a flicker. A reversed fade should carry on from the darkness on screen, at the usual pace, so it finishes sooner than a full fade and its completion callback comes correspondingly earlier. Fades that start from rest must look and last as they do now, including a FadeInGray with no FadeOutGray before it.

Both public methods write a fixed starting color before they hand over to Setup. FadeOutGray sets the sprite to black with alpha 0, and FadeInGray sets it to black with alpha maxGrayAlpha. Routine_Fade then reads that color back as startColor and interpolates to its end color. That is right when the previous fade has finished, because the overlay really is at one of those two values. It is wrong in the middle of a fade, and the comment in FadeInGray admits as much: it starts from the last requested alpha even if the overlay was mid-fade.

An example makes the jump concrete. Suppose maxGrayAlpha is 0.5, the time converts to 16 frames, and FadeInGray arrives after FadeOutGray has drawn its step with i equal to 4. The overlay shows 0.5 * 4 / 16, which is 0.125. Today the next color written is 0.5, four times darker, and the overlay then takes 16 frames to clear. In the mirrored case a fade back to clear has reached 0.375 when FadeOutGray arrives, and the overlay drops to 0 before climbing again.

The starting point therefore has to be the alpha actually on screen. I could read it from grayScreenSprite.color, as Routine_Fade already does, but then a first FadeOutGray would inherit whatever color the sprite was set up with, where today it always begins clear. A currentAlpha field that begins at 0 and is written together with the sprite color avoids that. If every write goes through one small SetAlpha method, the field and the sprite cannot drift apart within this class. It also means the value left by a finished fade is exactly its end alpha, which matters for the duration below.

Starting from the right alpha is not enough on its own. If the reversed fade in the example still took all 16 frames to travel from 0.125 to 0, it would crawl through a barely visible change, and the callback would wait for it. I prefer to keep the speed constant: the frame count is scaled by the distance left, measured against maxGrayAlpha. In the example the share is 0.125 / 0.5, a quarter, so the fade takes 4 frames and draws 0.125, 0.09375, 0.0625 and 0.03125 before it is set to 0. The mirrored case goes from 0.375 to 0.5, also in 4 frames. The alternative, honoring the full time on every call, keeps the callback timing fixed but looks sluggish, so the earlier callback is a deliberate consequence.

Fades from rest must come out the same. From 0 to maxGrayAlpha, or from maxGrayAlpha to 0, the share is exactly 1 and the count is what IngameHelper.SecToFxFrame returns, so the interpolated alphas match the present ones. The tutorial code calls FadeOutGray and FadeInGray in pairs with the same fadeTime, a maximum of 0.5 and no callback. Those calls probably let one fade finish before the next, in which case they notice nothing; where they do overlap, they get the smooth reversal.

FadeInGray with nothing raised before it needs care. Today it shows 0.5, the initial maxGrayAlpha, and fades that away. With currentAlpha at 0 it would have nothing to fade, so I keep the old starting value when IsGray is false. IsGray is set by FadeOutGray and, as the header says, cleared only once the fade back is over, which makes it the right test for whether there is a real alpha to continue from. FadeOutGray needs no such branch, since clear is both the resting value and the field's initial one.

The duration has a few corners. A reversed FadeOutGray may ask for a lower maximum than the alpha on screen, for instance 0.2 while the overlay is at 0.8; the ratio is then about 3, so I clamp it to 1 and the fade never exceeds the requested time. A maximum of 0 would divide by zero, so the plain frame count is used there. If FadeInGray follows FadeOutGray immediately, the distance is 0, and a count of 0 would let the routine run to its end, callback included, without ever yielding. I keep at least one frame whenever the requested time gives any. A time that converts to no frames still goes straight to the end color.

The interrupted fade's own callback is left alone. Both methods overwrite whenComplete when they take over, so the earlier one is dropped, as it is today. Setup can stay as it is, because the routine gets its start from the field; it probably stops the running fade before starting the next, which still has to hold for the alpha to have a single writer. The header and the FadeInGray comment both describe the fixed starting values, so they have to change too.

A test should reverse a fade partway in each direction and check that the first alpha written equals the last one shown, that the alpha never moves away from its target, and that the frame count is the expected share. It should also pin a full fade from rest, a lone FadeInGray starting at 0.5, an immediate reversal whose callback does not arrive inside the call, and a reversal to a lower maximum that lasts no longer than requested.

@@ -1,8 +1,9 @@
 /*
- * Fades a dark overlay in and out at the player's position. FadeOutGray raises the overlay from
- * clear to maxGrayAlpha and sets IsGray. FadeInGray drops it from maxGrayAlpha back to clear, then
- * clears IsGray and deactivates the object. Both share Setup and a single Routine_Fade, whose
- * target depends on which flag is set.
+ * Fades a dark overlay in and out at the player's position. FadeOutGray raises the overlay to
+ * maxGrayAlpha and sets IsGray. FadeInGray drops it back to clear, then clears IsGray and
+ * deactivates the object. Either one, called while the other is still running, carries on from the
+ * darkness on screen and takes only the share of the time that is left to cover. Both share Setup
+ * and a single Routine_Fade, whose target depends on which flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] tk2dBaseSprite grayScreenSprite;
 
     float maxGrayAlpha = 0.5f;
+
+    // Alpha last written to the overlay. Change it only through SetAlpha.
+    float currentAlpha = 0f;
 
     bool isFadeinGray;
     bool isFadeoutGray;
@@ -29,7 +33,8 @@
             isFadeinGray = false;
             maxGrayAlpha = _maxGray;
             whenComplete = _whenComplete;
-            grayScreenSprite.color = new Color(0f, 0f, 0f, 0f);
+            // Rises from currentAlpha, which is clear at rest and partly dark when this
+            // interrupts a FadeInGray.
             IsGray = true;
             Setup(time, player);
         }
@@ -40,9 +45,11 @@
             isFadeinGray = true;
             isFadeoutGray = false;
             whenComplete = _whenComplete;
-            // Starts from the alpha given to the last FadeOutGray (0.5 if there was none), even if
-            // the overlay was mid-fade.
-            grayScreenSprite.color = new Color(0f, 0f, 0f, maxGrayAlpha);
+            // Drops from currentAlpha, even mid-fade. Without a FadeOutGray before it there is
+            // nothing on screen to continue from, so it starts from maxGrayAlpha.
+            if (!IsGray) {
+                SetAlpha(maxGrayAlpha);
+            }
 
             Setup(time, player);
         }
@@ -63,20 +70,33 @@
         set { grayScreenSprite.SortingOrder = value; }
     }
 
+    void SetAlpha(float alpha) {
+        currentAlpha = alpha;
+        grayScreenSprite.color = new Color(0f, 0f, 0f, alpha);
+    }
+
+    // A fade over the whole of maxGrayAlpha takes all of time, a shorter one its share of it.
+    int GetFadeFrame(float time, float startAlpha, float endAlpha) {
+        int frame = IngameHelper.SecToFxFrame(time);
+        if (frame <= 0 || maxGrayAlpha <= 0f) {
+            return frame;
+        }
+        float share = Mathf.Clamp01(Mathf.Abs(endAlpha - startAlpha) / maxGrayAlpha);
+        // At least one frame, so whenComplete is not called before the fade method returns.
+        return Mathf.Max(1, Mathf.CeilToInt(frame * share));
+    }
+
     IEnumerator Routine_Fade(float time) {
-        int frame = IngameHelper.SecToFxFrame(time);
-        Color startColor = grayScreenSprite.color;
-        Color endColor = new Color(0f, 0f, 0f, maxGrayAlpha);
-        if (isFadeinGray) {
-            endColor = new Color(0, 0, 0, 0);
-        }
-        // The strict < frame bound stops short of the end color, so the color is set explicitly
+        float startAlpha = currentAlpha;
+        float endAlpha = isFadeinGray ? 0f : maxGrayAlpha;
+        int frame = GetFadeFrame(time, startAlpha, endAlpha);
+        // The strict < frame bound stops short of the end alpha, so the alpha is set explicitly
         // after the loop.
         for (int i = 0; i < frame; i++) {
-            grayScreenSprite.color = Color.Lerp(startColor, endColor, (float)i / frame);
+            SetAlpha(Mathf.Lerp(startAlpha, endAlpha, (float)i / frame));
             yield return null;
         }
-        grayScreenSprite.color = endColor;
+        SetAlpha(endAlpha);
         if (whenComplete != null) {
             whenComplete();
         }
